The filter that tests measured values against optional upper and lower limits fails when one of those limits is not set. The first row that holds a value then throws InvalidOperationException, though empty cells pass quietly. A parameter bounded on one side only cannot be screened, even though the limits are declared optional.

A limit that is not set should mean that values are unbounded on that side: no row breaches it and nothing throws, in the single-sided tests and in the combined one. With both limits set, every row must get the answer it gets today. The comments should state the rule.

NullableRangeFilter holds its two limits as nullable floats, so its type already says that a limit can be absent. The three tests do not honour that. IsAboveUpper reads UpperLimit.Value, IsBelowLower reads LowerLimit.Value, and IsOutsideBounds reads both in turn. Reading Value on a nullable that holds nothing throws InvalidOperationException, so the absent case ends in an exception instead of an answer.

What makes this awkward is that the failure depends on the data. The DBNull test comes first and short-circuits, so a column with nothing but empty cells passes through without complaint, and the exception comes only at the first row with a value. The comment on IsAboveUpper describes exactly this. It is accurate, but it documents a trap rather than a useful contract.

The combined test is the worst of the three, because its outcome also depends on which limit is absent. Take an upper limit of 5 and no lower limit. A cell of 7 is above the upper bound, so the lower one is never read and the result is true. A cell of 3 fails the first comparison, reaches LowerLimit.Value and throws. So the rows that breach the limit are reported properly and the good rows are the ones that blow up. With a lower limit of 1 and no upper limit, every row with a value throws, because the upper bound is read first.

The meaning I want is the natural one for test limits: an absent limit bounds nothing. IsAboveUpper is then false for every row when there is no upper limit, IsBelowLower is false for every row when there is no lower limit, and IsOutsideBounds judges by whichever limit is present. For the examples above, upper 5 without a lower limit gives true for 7 and false for 3, and lower 1 without an upper limit gives true for 0.5 and false for 3. With neither limit set, nothing is outside the bounds.

I could leave the methods alone and make whoever sets the limits choose a method to suit the ones that exist. That spreads the rule over every place that builds a filter, and it still leaves IsOutsideBounds unusable for a one-sided parameter. Substituting float.MaxValue or float.MinValue for an absent limit is no better, since an infinite cell would still compare as beyond the substitute and be flagged against a limit nobody set. The decision belongs next to the comparison.

C# would also let me drop Value and compare the float directly with the nullable, because the lifted comparison is false when one side is null. That is shorter, but the rule then rests on a language detail that is easy to miss, and someone could restore Value later without noticing what it breaks. I prefer to spell out HasValue in front of each comparison. In the combined test each limit needs its own check, so that an absent upper limit does not stop the lower one from being tried.

The order of the steps matters for keeping everything else as it is. I keep the DBNull test first, then read the cell as a float, and only then look at the limit. An unknown column name or a cell of the wrong type therefore still throws as it does now, even when the limit is absent. Checking the limit first would hide such mistakes. Holding the cell in a local also means IsOutsideBounds reads the float once instead of up to twice, though that is a side benefit and not the reason.

Rows under two set limits must not change. With upper 5 and lower 1, a cell of 0.5 is not above 5 but is below 1, so the result is true before and after. A cell of exactly 5 or exactly 1 stays inside, because the comparisons remain strict. A NaN cell compares false against any limit, so it is still never flagged, and an empty cell still gives false.

The comments need care as well. The file header says the fields must be set before any method runs, which stops being true for these two limits, so it needs the exception stated. The remark about a null UpperLimit throwing has to go, and the class itself should say what an absent limit means, since that is where someone building a filter would look. Any code that relies on the exception to detect a forgotten limit would notice the difference. That seems unlikely for a predicate run per row, but it is worth checking where these filters are built.

Tests should pin down each single-sided method with its limit absent and a value present, then the combined method with only an upper limit, only a lower limit, and neither. The useful values are one inside, one outside, one exactly on the limit, plus NaN and DBNull. A run with both limits set guards the existing results, and a case with a misnamed column and no limits confirms that the mistake still surfaces.

@@ -4,8 +4,10 @@
  * site number, name, bin list or histogram limits. Most column names come from
  * StringTable.StringTable.Lookup with numeric keys, and the same keys recur across classes. Some
  * classes carry their own ColumnName instead. The fields are read at call time, so they must be
- * set before any method runs. Every read goes through DataRowExtensions.Field<T>, which throws on
- * a DBNull cell for a non-nullable value type unless the method tests for DBNull first.
+ * set before any method runs. The two limits of NullableRangeFilter are the exception: each may
+ * stay null, which leaves values unbounded on that side. Every read goes through
+ * DataRowExtensions.Field<T>, which throws on a DBNull cell for a non-nullable value type unless
+ * the method tests for DBNull first.
  */
 using NDF;
 using NPOI.HSSF.UserModel;
@@ -264,6 +266,11 @@
             internal bool MatchesChar(System.Data.DataRow dr) => System.Data.DataRowExtensions.Field<char>(dr, StringTable.StringTable.Lookup(1014)) == TargetChar[0];
         }
 
+        /// <summary>
+        /// Tests a float column against an optional upper and an optional lower limit. A null
+        /// limit means that values are unbounded on that side, so no row can breach it. ColumnName
+        /// must still be set before use.
+        /// </summary>
         private sealed class NullableRangeFilter
         {
             public string ColumnName;
@@ -273,23 +280,56 @@
             public System.Nullable<float> LowerLimit;
 
             /// <summary>
-            /// Reads UpperLimit.Value only when the cell is not DBNull. A null UpperLimit throws
-            /// InvalidOperationException only for rows that hold a value. NaN cells compare false.
-            /// </summary>
-            internal bool IsAboveUpper(System.Data.DataRow dr) => dr[ColumnName] != DBNull.Value && System.Data.DataRowExtensions.Field<float>(dr, ColumnName) > UpperLimit.Value;
+            /// False for a DBNull cell, and false for every row when UpperLimit is null. The cell
+            /// is read before the limit is looked at, so a wrong column name or cell type throws
+            /// whether or not a limit is set. NaN cells compare false.
+            /// </summary>
+            internal bool IsAboveUpper(System.Data.DataRow dr)
+            {
+                if (dr[ColumnName] == DBNull.Value)
+                {
+                    return false;
+                }
+
+                float value = System.Data.DataRowExtensions.Field<float>(dr, ColumnName);
+                return UpperLimit.HasValue && value > UpperLimit.Value;
+            }
 
             internal float ReadValue(System.Data.DataRow dr) => System.Data.DataRowExtensions.Field<float>(dr, ColumnName);
 
-            internal bool IsBelowLower(System.Data.DataRow dr) => dr[ColumnName] != DBNull.Value && System.Data.DataRowExtensions.Field<float>(dr, ColumnName) < LowerLimit.Value;
+            /// <summary>
+            /// The counterpart of IsAboveUpper: false for a DBNull or NaN cell, and false for every
+            /// row when LowerLimit is null.
+            /// </summary>
+            internal bool IsBelowLower(System.Data.DataRow dr)
+            {
+                if (dr[ColumnName] == DBNull.Value)
+                {
+                    return false;
+                }
+
+                float value = System.Data.DataRowExtensions.Field<float>(dr, ColumnName);
+                return LowerLimit.HasValue && value < LowerLimit.Value;
+            }
 
             internal float ReadRawValue(System.Data.DataRow dr) => System.Data.DataRowExtensions.Field<float>(dr, ColumnName);
 
             /// <summary>
-            /// Tests the upper bound first. When the value is above it, the lower bound is not
-            /// read. For example, with upper 5 and lower 1, a value of 0.5 fails the upper test,
-            /// then passes the lower test, so the result is true.
-            /// </summary>
-            internal bool IsOutsideBounds(System.Data.DataRow dr) => dr[ColumnName] != DBNull.Value && (System.Data.DataRowExtensions.Field<float>(dr, ColumnName) > UpperLimit.Value || System.Data.DataRowExtensions.Field<float>(dr, ColumnName) < LowerLimit.Value);
+            /// Tests the upper bound first, then the lower one, and skips a bound that is null. For
+            /// example, with upper 5 and lower 1, a value of 0.5 fails the upper test, then passes
+            /// the lower test, so the result is true. With upper 5 and no lower limit, the same
+            /// value gives false. With neither limit set, no row is outside the bounds.
+            /// </summary>
+            internal bool IsOutsideBounds(System.Data.DataRow dr)
+            {
+                if (dr[ColumnName] == DBNull.Value)
+                {
+                    return false;
+                }
+
+                float value = System.Data.DataRowExtensions.Field<float>(dr, ColumnName);
+                return (UpperLimit.HasValue && value > UpperLimit.Value) || (LowerLimit.HasValue && value < LowerLimit.Value);
+            }
 
             internal float ReadNumber(System.Data.DataRow dr) => System.Data.DataRowExtensions.Field<float>(dr, ColumnName);
         }
